A filter on task level reasons can only narrow by RdCode. Anything else, such as all records for one TaskCode or ReasonCode, or those within a range of TaskHours, has to be written by hand as SQL text in SQLEx, even when the codes are already filled in on Item. Let a caller ask for the filter to match the TaskCode and ReasonCode held in Item, and to set a lowest and highest TaskHours, each limit optional and inclusive. This must be opt-in: filters that do not ask for it must produce exactly the condition they produce today, with SQLEx still last.

GetFilterFields builds the condition text from two sources only. If RdCode is not null it appends a comparison on RdCode with single quotes doubled, and if SQLEx is not null it appends that text as it stands. TaskCode, ReasonCode and TaskHours are never looked at, although the class exists to tie a task to a reason with a number of hours, and those are the obvious things to search on when the key is not known.

The present result is easy to show. With RdCode null, TaskCode T1, ReasonCode null and SQLEx null, the method returns an empty string, so the filter has no condition at all and the T1 in Item has no effect on it. A caller who wants the T1 records must put " And TaskCode='T1'" in SQLEx, including the leading And and any doubling of quotes that the RdCode branch does for itself.

The tempting fix is to treat the two codes just like RdCode and add a condition whenever they are not null. I reject that because it changes what existing callers get. The business rule class hands its own Item over and asks for the Filter parameters, and that Item may well carry a TaskCode or ReasonCode left from earlier work. Today such values do not narrow the condition; if they suddenly did, a list could shrink without anyone asking for it. So the codes need an explicit switch, and I add a boolean property, FilterByCodes, which is false unless set.

One switch is enough for both codes, because a null code drops its own condition. A caller interested only in the task fills TaskCode, leaves ReasonCode null and sets the switch. Two switches would allow ignoring a filled code, but the caller can equally leave that code out of Item, and a smaller surface is easier to explain. An empty string is not null, so it is compared as an empty value, which is how RdCode already behaves; I keep one rule for all three codes.

Hours need something different. Item holds a single TaskHours value, and an exact match on hours is rarely the useful question; a lower or upper limit is. I therefore put two nullable integers on this class, MinTaskHours and MaxTaskHours, rather than reading Item. Null means no limit, so zero stays usable as a real limit, which it would not be if zero meant unset. Both comparisons are inclusive, so setting both to 8 gives an exact match, and a minimum above the maximum simply matches nothing. A record whose hours are null in the database falls out as soon as either limit is set, which is right for a range.

With the new lines the first example, FilterByCodes set to true and MinTaskHours set to 4, gives " And TaskCode='T1' And TaskHours>=4". The null ReasonCode and the unset maximum leave no trace. With the switch left off and no limits, the same Item still gives the empty string. For RdCode R'7 the fragment remains " And RdCode='R''7'" in either case.

Three code comparisons with the same quoting should not be three copies of the same expression, so I move the RdCode expression into a small private helper, AppendCodeCondition, which takes the field name and the value and does nothing for null. The value parameter is an object because the existing line calls ToString on RdCode, and this way the helper makes no assumption about the type of the Item properties. The RdCode call goes through it unconditionally, so its text comes out character for character as before.

Order matters too. The key condition stays first, then the codes, then the hours, and SQLEx remains last. SQLEx is free text, and a caller may have ended it with something that must close the statement, such as a sort order, so nothing may follow it. The summary on GetFilterFields and the description at the top both say that only RdCode and SQLEx take part, which would become false, so both are brought in line.

Two things rest on code elsewhere. The column names in the condition are probably the same as the property names, as is already the case for RdCode, but that should be checked against the filter procedure. Also, the business rule class creates this object itself, so until it sets the new properties its own callers cannot reach them; that is a separate step, and nothing breaks in the meantime.

A test should pin the default first: Item with all codes filled, no switch and no limits must yield only the RdCode condition followed by SQLEx. Then the switch with both codes, with one null, and with a quote in TaskCode; each limit alone, both together, and zero as a minimum, which must yield " And TaskHours>=0". A last case with everything set should check the full order, ending in the SQLEx text.

@@ -1,8 +1,8 @@
 /*
  * Builds stored-procedure parameters for one record held in Item that ties a TaskCode to a
  * ReasonCode with TaskHours, keyed by RdCode. SQLParamters picks the procedure and @-name list by
- * operation and then adds all six columns. For Filter it first builds a condition from RdCode and
- * Item.SQLEx.
+ * operation and then adds all six columns. For Filter it first builds a condition from RdCode, the
+ * optional code and TaskHours criteria (FilterByCodes, MinTaskHours, MaxTaskHours) and Item.SQLEx.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,9 @@
     public class RDAIncidentTaskLevelReason
     {
         TbIncidentTaskLevelReason mItem;
+        bool mFilterByCodes = false;
+        int? mMinTaskHours = null;
+        int? mMaxTaskHours = null;
         public RDAIncidentTaskLevelReason()
         {
               Item = new TbIncidentTaskLevelReason();
@@ -23,6 +26,24 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+        // When true, Filter also matches Item.TaskCode and Item.ReasonCode; a null code is left out.
+        public bool FilterByCodes
+        {
+            get { return mFilterByCodes; }
+            set { mFilterByCodes = value; }
+        }
+        // Lowest TaskHours that Filter lets through, inclusive; null sets no lower limit.
+        public int? MinTaskHours
+        {
+            get { return mMinTaskHours; }
+            set { mMinTaskHours = value; }
+        }
+        // Highest TaskHours that Filter lets through, inclusive; null sets no upper limit.
+        public int? MaxTaskHours
+        {
+            get { return mMaxTaskHours; }
+            set { mMaxTaskHours = value; }
         }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -76,15 +97,26 @@
             return Prms;
         }
         /// <summary>
-        /// Puts the key condition first, then SQLEx as given. For RdCode R'7 the fragment is " And
-        /// RdCode='R''7'"; a null RdCode drops it, so only SQLEx, or nothing, is returned.
+        /// Puts the key condition first, then TaskCode and ReasonCode if FilterByCodes is set, then
+        /// the TaskHours limits, and SQLEx as given last. For RdCode R'7 the fragment is " And
+        /// RdCode='R''7'"; a null code or limit drops its own condition.
         /// </summary>
         private string GetFilterFields()
         {
             StringBuilder SB = new StringBuilder("");
-            if (mItem.RdCode != null) 
+            AppendCodeCondition(SB, "RdCode", mItem.RdCode);
+            if (mFilterByCodes)
             {
-                SB.Append(" And RdCode='"+ mItem.RdCode.ToString().Replace("'", "''")+"'");
+                AppendCodeCondition(SB, "TaskCode", mItem.TaskCode);
+                AppendCodeCondition(SB, "ReasonCode", mItem.ReasonCode);
+            }
+            if (mMinTaskHours.HasValue)
+            {
+                SB.Append(" And TaskHours>=" + mMinTaskHours.Value.ToString());
+            }
+            if (mMaxTaskHours.HasValue)
+            {
+                SB.Append(" And TaskHours<=" + mMaxTaskHours.Value.ToString());
             }
             if (mItem.SQLEx != null)
             {
@@ -92,5 +124,15 @@
             }
             return SB.ToString();
         }
+        /// <summary>
+        /// Appends an equality condition on a code column, or nothing for a null code.
+        /// </summary>
+        private static void AppendCodeCondition(StringBuilder SB, string Field, object Code)
+        {
+            if (Code != null)
+            {
+                SB.Append(" And " + Field + "='" + Code.ToString().Replace("'", "''") + "'");
+            }
+        }
     }
 }
